TableAction can only grade one exam layout. It always looks on page 1, after the question number "2||2.", and takes the input points away at five errors. An exam that puts the table elsewhere or wants a different strictness cannot use it.

Let _json_in_param carry optional members table_page, table_anchor and table_input_limit. Members left out keep today's values, and so does text that is not a JSON object. A broken object or an unusable value should raise CheckErrorException. The shown comment and the missing-page and missing-number messages must fit the settings; today the user message says question 1.

The grading in Check rests on three fixed choices. Both documents are opened with GetPage(1), both pages are searched with Find(@"2||2."), and the input score drops to zero when input_missing reaches 5. All three are literals, so nothing that arrives in _json_in_param can influence them, although the signature already has a slot for exactly this kind of per-check instruction.

That makes the action usable for a single exam layout. If the table question moves to page 2, or is numbered differently, the lookup either fails or lands on whatever table follows the fixed number. If an examiner wants stricter typing rules, there is no way to say so. None of this concerns how a table is compared; it only concerns where the table is and how forgiving the input category is.

I want the three values to come from _json_in_param as table_page, table_anchor and table_input_limit, each optional. The defaults are 1, "2||2." and 5, so a call that names none of them opens the same page, searches for the same text and applies the same threshold as now. Changing only one setting leaves the other two at their defaults.

The other candidate was the Params array behind Parameters(). I stay away from it, because those strings are probably used by the caller to decide which checks to run, and announcing new ones could make it call Check several times for one table. Constructor arguments would not serve either: the action is probably created by general code that knows nothing about tables. The JSON argument is already passed on every call and needs no signature change.

The member names carry the table_ prefix on purpose. The text in _json_in_param is not read by these lines today, so a caller may already send an object with members of its own. A bare name such as page could collide with something that means another thing, while a prefixed one is very unlikely to. The JSON library ignores members it does not recognise, so existing objects with unrelated content still produce the defaults.

Compatibility also decides what happens with text that is not an object. Null, an empty string, blanks, or something like "[]" are harmless today, so I treat all of them as carrying no settings. Once the text starts with an opening brace, though, it claims to be an object, and a syntax error in it should not be swallowed. Silently grading with defaults after a typo would hand out wrong scores that nobody notices.

So a malformed object, or a value that does not convert, such as the text "two" for table_page, becomes a CheckErrorException with the parser's message appended. That is the right exception of the two used here, because the lines around the lookups use it for faults on the examiner's side, while CheckInvalidException is for what the user's document lacks. A wrong setting is never the examinee's fault. A malformed object that is ignored today will therefore stop the check, which is a deliberate and noticeable difference.

Three values parse well but make no sense. A page below 1 cannot exist given that the present code calls the first page 1. A blank anchor, including an explicit null, gives Find nothing to look for. An input limit below 1 would make input_missing >= limit true even for a perfect table, so the input points could never be earned. Each gets its own message naming the member, and all of this is checked before either document is opened.

Take a concrete case: an examiner sends {"table_input_limit": 3} and the user's table has 4 input errors. Under the present lines the comparison is 4 >= 5, which is false, so input keeps its full 5 points. Under the new lines it is 4 >= 3, so the score becomes 0. With the same object and only 2 errors the comparison is 2 >= 3 and the 5 points stay.

The comment attached to the input list has to follow the same number. At present it tells the reader that points are lost at 5 or more errors. With a limit of 3 and that sentence unchanged, the result would show a zero next to a rule that says the user should have kept the points. Building the sentence from the setting gives "입력은 3개 이상 틀렸을 때 감점됩니다." in that case and exactly today's text when the limit is 5.

The second case is {"table_page": 2} with a user document of only one page. Today the setting has no effect and page 1 is graded. With the setting honoured, the user's page 2 is requested, comes back null, and the exception names "페이지 2" with the message "사용자 문서에 2 페이지가 없습니다." For the default page these strings come out as they are now, character for character.

The messages about a missing question number cannot stay as they are. The one for the answer document says number 2, which would be false for any other anchor, and the one for the user's document says number 1 even though the search is for "2||2.", so it is wrong already. I make the first quote the configured anchor, which helps whoever wrote the settings, and the second simply say that the user's document has no question number. The expected text still travels in that exception through src_anchor.Text, so no information is lost there. Both wordings change for default calls too.

I pass the anchor to Find exactly as given. The default contains "||", and Find probably gives that a meaning of its own, so trimming or escaping the configured text could spoil a valid search. The same anchor and page are used for both documents, as today; separate values for each would only invite a mismatch between the answer and the user's copy.

A test should pin the defaults first: null, an empty string, "[]", "{}" and an object with only unrelated members should all give the same serialized result. Then it should cover limits just below, at and above the error count, together with the sentence in the description, and a table on page 2 after another anchor. Finally it should check that a truncated object, page 0, a null anchor and limit 0 each throw CheckErrorException. One thing still has to be checked outside these lines: whether any current caller sends an object that is not valid JSON, since that call would now fail.

@@ -1,12 +1,14 @@
 /*
  * Grades a table the user drew against a table in the answer document and serializes a scored
- * check list as JSON. Check locates the first "tbl " control after the "2||2." anchor on page 1 of
- * both documents, walks every source cell, and passes each unmerged pair to CheckCell, which
- * records font, alignment, fill and border differences. Formula and text differences are recorded
- * inside Check itself, and CheckCaption is called last. Each of the seven child lists is scored
- * all-or-nothing, except input, which tolerates up to four errors. A problem in the answer
- * document throws CheckErrorException, while a missing page, anchor or table in the user document
- * throws CheckInvalidException.
+ * check list as JSON. Check locates the first "tbl " control after the question anchor on the
+ * graded page of both documents, walks every source cell, and passes each unmerged pair to
+ * CheckCell, which records font, alignment, fill and border differences. Formula and text
+ * differences are recorded inside Check itself, and CheckCaption is called last. Each of the seven
+ * child lists is scored all-or-nothing, except input, which keeps its points until the number of
+ * errors reaches a limit. Page, anchor and limit can be set through _json_in_param and default to
+ * page 1, "2||2." and five errors. A problem in the answer document or in these settings throws
+ * CheckErrorException, while a missing page, anchor or table in the user document throws
+ * CheckInvalidException.
  */
 namespace MelvoVik.HWP.Action
 {
@@ -49,7 +51,10 @@
         /// </summary>
         /// <param name="_source">정답 문서</param>
         /// <param name="_target">체크할 문서</param>
-        /// <param name="_json_in_param">체크 파라미터에 대한 파라미터</param>
+        /// <param name="_json_in_param">
+        /// 체크 파라미터에 대한 파라미터. JSON 개체이면 table_page(표가 있는 페이지), table_anchor(문제 번호),
+        /// table_input_limit(입력 점수를 잃는 오류 개수)을 지정할 수 있으며, 생략한 항목은 기본값을 사용한다.
+        /// </param>
         /// <param name="_json_in_data">체크할 때 사용할 데이터</param>
         /// <param name="_json_in_answer">체크할 때 사용할 정답</param>
         /// <param name="_json_out_result">체크 결과가 기록되는 변수</param>
@@ -59,25 +64,29 @@
             // The out value must be assigned before any of the throws below can leave the method.
             _json_out_result = null;
 
-            var src_page = _source.GetPage(1);
+            // Settings are read before either document is opened, so a wrong setting is never
+            // reported as a fault of the documents.
+            var settings = ReadSettings(_json_in_param);
+
+            var src_page = _source.GetPage(settings.Page);
             if (src_page == null)
-                throw new CheckErrorException("정답 문서에 1 페이지가 없습니다.");
-
-            var src_anchor = src_page.Find(@"2||2.");
+                throw new CheckErrorException($"정답 문서에 {settings.Page} 페이지가 없습니다.");
+
+            var src_anchor = src_page.Find(settings.Anchor);
             if (src_anchor == null)
-                throw new CheckErrorException("정답 문서에 2번 문제 번호가 없습니다.");
+                throw new CheckErrorException($"정답 문서에 문제 번호({settings.Anchor})가 없습니다.");
 
             var src_table = src_page.GetControl("tbl ", _start: src_anchor) as TableComponent;
             if (src_table == null)
                 throw new CheckErrorException("정답 문서에 표가 없습니다.");
 
-            var target_page = _target.GetPage(1);
+            var target_page = _target.GetPage(settings.Page);
             if (target_page == null)
-                throw new CheckInvalidException("페이지 1", "있음", null, "사용자 문서에 1 페이지가 없습니다.");
-
-            var target_anchor = target_page.Find(@"2||2.");
+                throw new CheckInvalidException($"페이지 {settings.Page}", "있음", null, $"사용자 문서에 {settings.Page} 페이지가 없습니다.");
+
+            var target_anchor = target_page.Find(settings.Anchor);
             if (target_anchor == null)
-                throw new CheckInvalidException("문제 번호", src_anchor.Text, null, "1번 문제 번호가 없습니다.");
+                throw new CheckInvalidException("문제 번호", src_anchor.Text, null, "사용자 문서에 문제 번호가 없습니다.");
 
             var target_table = target_page.GetControl("tbl ", _start: target_anchor) as TableComponent;
             if (target_table == null)
@@ -93,7 +102,8 @@
             var border = result.AddChild(new CheckList("표 모양", 10));
             var input = result.AddChild(new CheckList("입력", 5));
             // The description is an HTML fragment shown with the input list.
-            input.Description = "<p class='comment'>입력은 5개 이상 틀렸을 때 감점됩니다.</p>";
+            // It states the same limit that decides input.Score below.
+            input.Description = $"<p class='comment'>입력은 {settings.InputLimit}개 이상 틀렸을 때 감점됩니다.</p>";
 
             // Counts input errors in cell units, so a missing or extra whole row adds a full row
             // of cells at once.
@@ -211,8 +221,9 @@
             formula.Score = formula.HasResult ? 0 : formula.MaxScore;
             // Example: a source with 3 rows and 4 columns against a target with 2 rows of 4
             // columns adds 4 for the missing row. One wrong text cell then brings input_missing to
-            // 5, which zeroes input. With only 4 errors, the full 5 points stay.
-            input.Score = input_missing >= 5 ? 0 : input.MaxScore;                    // 5개 이상 틀려야 감점됨
+            // 5, which zeroes input under the default limit of 5. With only 4 errors, the full 5
+            // points stay, unless table_input_limit sets a lower limit.
+            input.Score = input_missing >= settings.InputLimit ? 0 : input.MaxScore;  // 설정한 개수 이상 틀려야 감점됨
 
             // The method returns true even when scores are zero; only the thrown exceptions signal
             // failure.
@@ -376,5 +387,67 @@
                 caption.Score = caption.HasResult ? 0 : caption.MaxScore;
             }
         }
+
+        /// <summary>
+        /// 체크 파라미터에 대한 파라미터에서 표 체크 설정을 읽는다.
+        /// </summary>
+        /// <param name="json">설정이 담긴 JSON 개체</param>
+        /// <returns>읽은 설정을 반환한다. 지정하지 않은 항목은 기본값을 가진다.</returns>
+        private static TableSettings ReadSettings(string json)
+        {
+            // Text that is not a JSON object carries no settings and is graded with the defaults.
+            if (string.IsNullOrWhiteSpace(json) || !json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return new TableSettings();
+
+            TableSettings settings;
+
+            try
+            {
+                // Members that TableSettings does not define are ignored.
+                settings = JsonConvert.DeserializeObject<TableSettings>(json);
+            }
+            catch (JsonException ex)
+            {
+                // A broken object is reported, because grading with the defaults would hide the
+                // mistake behind a wrong score.
+                throw new CheckErrorException($"표 체크 설정을 읽을 수 없습니다. {ex.Message}");
+            }
+
+            if (settings.Page < 1)
+                throw new CheckErrorException($"table_page 설정은 1 이상이어야 합니다. (현재 값: {settings.Page})");
+
+            if (string.IsNullOrWhiteSpace(settings.Anchor))
+                throw new CheckErrorException("table_anchor 설정이 비어 있습니다.");
+
+            // With a limit below 1 even a table without errors would lose its input points.
+            if (settings.InputLimit < 1)
+                throw new CheckErrorException($"table_input_limit 설정은 1 이상이어야 합니다. (현재 값: {settings.InputLimit})");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// 표 체크 설정. 각 속성의 초기값은 설정을 생략했을 때 사용하는 기본값이다.
+        /// </summary>
+        private sealed class TableSettings
+        {
+            /// <summary>
+            /// 표가 있는 페이지 번호. 정답 문서와 사용자 문서에 똑같이 적용한다.
+            /// </summary>
+            [JsonProperty("table_page")]
+            public int Page { get; set; } = 1;
+
+            /// <summary>
+            /// 표 앞에 있는 문제 번호. Find에 그대로 전달한다.
+            /// </summary>
+            [JsonProperty("table_anchor")]
+            public string Anchor { get; set; } = @"2||2.";
+
+            /// <summary>
+            /// 입력 점수를 잃게 되는 최소 오류 개수
+            /// </summary>
+            [JsonProperty("table_input_limit")]
+            public int InputLimit { get; set; } = 5;
+        }
     }
 }
